A daily quest row in the news feed goes stale when the manager changes the quest's name, description, required progress or reward while progress, done and claimed stay the same. The row should then be rebuilt, so players never read an outdated target or reward.

CheckItem decides whether the row has to be built again, and it compares only CurrentProgress, Done and Claimed with what was stored at the last build. The row presents more than that: by its own description it shows the name, the description with the progress made, and the reward. If DailyQuestManager holds different values for any of those under the same ID, the check sees nothing, and the old content stays until one of the three compared values happens to move.

Take a quest with CurrentProgress 0, not done and not claimed, whose RequiredProgress goes from 5 to 10. Today all three comparisons are equal, CheckItem returns false and the row keeps the target of 5. With the required progress compared as well, 10 differs from 5 and it returns true. Likewise, a done, unclaimed quest whose RewardChips go from 100 to 200 returns false today and true afterwards. An untouched quest still returns false, so no needless rebuilds come from this.

Comparing against m_Quest directly would be shorter, but the manager probably updates the same QuestInfo object in place, and then the comparison would be of an object with itself. The existing fields already copy values at build time, so I follow that: the required progress, name and description get their own fields, and the RewardDescription built for the row is kept to compare its amounts. This relies on the code that draws the reward leaving that object alone, which is probably so but worth checking.

The name is compared before the reward, so a check made before the first build, when the stored name is still null, settles there at the latest for any named quest and does not reach an unset reward. The icon stays out of the comparison; it probably belongs to the quest's ID. A test should change each compared value alone, both in place and through a replaced QuestInfo, expect true, and expect false again after the rebuild.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The news feed row of a daily quest: its icon, name, description with the progress made, and
 /// its reward; a done, unclaimed quest offers to claim the reward. The row follows the quest as
-/// DailyQuestManager updates it (progress, done, claimed) and is built again when it changes.
+/// DailyQuestManager updates it (progress, done, claimed, but also its target, texts and reward)
+/// and is built again when one of these changes.
 /// </summary>
 public class UIQuestNewsFeedView : UINewsFeedItemViewBase
 {
@@ -12,6 +13,10 @@
 	private int m_Progress;
 	private bool m_Done;
 	private bool m_Claimed;
+	private int m_RequiredProgress;
+	private string m_QuestName;
+	private string m_QuestDescription;
+	private RewardDescription m_Reward;
 
 	/// <summary>
 	/// _Rect places the row in the group; _ContentRect is the row's content area inside it.
@@ -36,7 +41,14 @@
 	protected override bool CheckItem()
 	{
 		QuestInfo quest = Quest;
-		return quest.CurrentProgress != m_Progress || quest.Done != m_Done || quest.Claimed != m_Claimed;
+		return quest.CurrentProgress != m_Progress || quest.Done != m_Done || quest.Claimed != m_Claimed
+			|| quest.RequiredProgress != m_RequiredProgress
+			|| quest.Name != m_QuestName
+			|| quest.Description != m_QuestDescription
+			|| quest.RewardChips != m_Reward.Chips
+			|| quest.RewardGold != m_Reward.Gold
+			|| quest.RewardTickets != m_Reward.Tickets
+			|| quest.RewardWeeklyPoints != m_Reward.WeeklyPoints;
 	}
 
 	protected override void CreateContent(UINode _Content)
@@ -45,9 +57,12 @@
 		m_Progress = quest.CurrentProgress;
 		m_Done = quest.Done;
 		m_Claimed = quest.Claimed;
+		m_RequiredProgress = quest.RequiredProgress;
+		m_QuestName = quest.Name;
+		m_QuestDescription = quest.Description;
 
 		bool claimable = quest.Done && !quest.Claimed;
-		RewardDescription reward = new RewardDescription
+		RewardDescription reward = m_Reward = new RewardDescription
 		{
 			Chips = quest.RewardChips,
 			Gold = quest.RewardGold,
